Housekeeping of the audit database cleans audit history, pulse messages and the SQL trace log in one run, but the first table that fails ends the run. If audit history keeps failing, pulse messages and trace entries never expire and simply grow.

Each table should be attempted regardless of what happened to the others. The log should carry an error for every table that failed, placed after the line announcing that table, and each failure should be reported. Afterwards the caller must still receive an exception: the first one that occurred. Retention periods, message texts and fully successful runs stay as they are.

PerformHousekeeping opens one ClientAuditContext and runs three batched deletes inside a single try block: AuditHistory, then PulseMessages, then SQLTraceLog. The only catch sits around all of them. When the first delete throws, control leaves the using block at once, the error is logged, the logger is flushed, the exception goes to LoggerHelper.HandleException and is rethrown. The other two tables are never touched in that run.

That coupling is accidental. The three deletes share nothing except the database: each has its own table, key column, timestamp column and retention period, and no delete uses the result of an earlier one. The variable deleted is merely reused for the next count. So a problem that belongs to one table, such as a timeout on a very large AuditHistory, becomes a problem for all three. Because the order is fixed, a lasting fault in the first table starves the others on every run, and those have the shorter periods, 14 and 7 days by default against 90.

What I want is a failure boundary around each table, while the method as a whole still fails when something went wrong. Whatever schedules this housekeeper probably relies on the exception to mark the run as failed, so swallowing errors is out of the question. I therefore collect exceptions in a list while the tables are worked through, and deal with the list once all three have been tried.

The three blocks are the same code with different values, so wrapping each in its own try and catch would triple the error handling as well. Moving the sequence into one private method, RemoveExpiredRows, gives the boundary a single home. It takes the words for the announcement, the table and column names, the day count and the text that follows the deleted count. The announcement is built from "Removing any", those words and the day count, so the three sentences in the log come out exactly as they do now, and the batch size remains 1000.

The shared context needs a decision. Keeping one context for all three deletes would be the smaller step, but a failure that breaks the connection could then carry over to the next table, which would defeat the purpose. I let each table open and dispose its own context through ContextHelper.GetClientAuditContext. The price is two extra contexts in a healthy run, which is negligible next to batched deletes. If the database cannot be reached at all, the run now makes three attempts and records three errors instead of one, so it may also take longer to give up. I accept that, since treating a failed open specially would bring back the coupling for the cases where only one attempt is unlucky.

For the exception that reaches the caller I considered an AggregateException. It would carry everything, but it would change the type a caller gets even when only one table fails, and any handler that looks for a database exception would stop matching. Throwing the first failure keeps the type and message of today for the single-failure case. The later ones are not lost, because every entry in the list is logged and passed to HandleException with the same "Business Error" argument.

A plain throw is not possible once the catch block has been left, and throwing the stored exception object directly would reset its stack trace to PerformHousekeeping. ExceptionDispatchInfo.Capture followed by Throw preserves the trace of the original failure, which is what someone diagnosing a failed delete needs. It is part of the standard library, so it costs only an import, as does the generic list.

The outer try and catch stay, with a narrower role. A failed table is already handled inside RemoveExpiredRows, so what can still arrive outside is mainly an exception from logger.FlushAndClose, or from the logger while an error is being written. Today a flush failure after a successful run is logged, flushed again, reported and rethrown. Adding it to the same list keeps that result. If a table had already failed before the flush did, the table's exception comes first in the list and is the one the caller sees, which is the more useful of the two.

The order of logging and reporting matters too. Today the housekeeping log is flushed before HandleException is called, so the log keeps the error whatever the reporting does. I keep that order: every error is written to the log as it happens, the flush follows after the last table, and only then does the loop report the failures. The flush inside the try therefore also runs after a table failure, and the comment that ties it to success has to be reworded, as does the file header, which speaks of one context and an immediate rethrow.

Take the default periods and suppose the AuditHistory delete throws a timeout while the other tables are healthy. Under the present lines the log holds "Removing any audit messages more than 90 days old" and then the error; PulseMessages and SQLTraceLog are not queried. Under the new lines the same two entries are followed by "Removing any pulse messages more than 14 days old" with its count and "Removing any SQL trace log messages more than 7 days old" with its count. The timeout is then reported once and thrown to the caller.

Now suppose PulseMessages and SQLTraceLog both fail. At present the run stops at PulseMessages, so nobody learns about the second problem until the first is fixed. With the new lines AuditHistory is cleaned and counted, both errors are logged, HandleException is called twice, and the caller receives the PulseMessages exception because it occurred first.

One small shift concerns a context that cannot be opened. Today the context is created before the first announcement, so the log shows only the error. I write the announcement before opening the context, so the error always follows the line naming what was being cleaned. That is why the error text itself can stay unchanged: its position says which table it belongs to. In a run where everything succeeds, the sequence of log entries is identical to today's.

A test should pin four things: a failure in the first table still leads to deletes in the other two; a single failure reaches the caller with its own type and message; two failures yield two log errors and two reports, with the first one thrown; and a clean run throws nothing and logs the same six lines in the same order. How easily the failures can be provoked depends on the test set-up for the audit database; making one of the tables unavailable is probably the simplest way.

@@ -2,14 +2,17 @@
  * Deletes old rows from three tables in the audit database, each with its own retention period:
  * audit history, pulse messages and SQL trace log entries. The periods default to 90, 14 and 7
  * days in the constructor. SetConfiguration can override them from XML attributes, so it must run
- * before PerformHousekeeping for the new values to apply. PerformHousekeeping opens one audit
- * context and runs a batched delete per table, logging each count. On any failure it logs the
- * error, flushes the logger, reports the exception and rethrows it.
+ * before PerformHousekeeping for the new values to apply. PerformHousekeeping runs a batched
+ * delete per table, each in its own audit context, logging each count. A failure in one table is
+ * logged and does not stop the others. Once all tables have been tried it flushes the logger,
+ * reports every failure and rethrows the first one.
  */
 using PelneRex.Shared.ClientAccess;
 using PelneRex.Shared.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using PelneRex.Shared.DataModels;
 using PelneRex.Shared.DataModels.ClientAudit;
@@ -50,62 +53,43 @@
     [Localizable(false)]
     public void PerformHousekeeping(ConnectionStrings connectionStrings, Guid? clientID, HousekeeperTask parentTask)
     {
-        var connectionString = connectionStrings.AuditDatabase;
+        // Failures are collected so that every table is tried before the caller hears of the first.
+        List<Exception> failures = new List<Exception>();
         // The logger is created outside the try block so that the catch block can still write the
         // error and flush it.
         HousekeepingLogger logger = new HousekeepingLogger(connectionStrings.SystemLoggingDatabase, this, clientID);
 
         try
         {
-            using (ClientAuditContext context = ContextHelper.GetClientAuditContext(connectionString))
-            {
-                logger.Log($"Removing any audit messages more than {NoOfDaysRetention} days old");
+            RemoveExpiredRows(connectionStrings, logger, failures, "audit messages", "AuditHistory", "AuditID",
+                "AuditTimestamp", NoOfDaysRetention, Globalization.Shared.AuditMessagesHaveExpired);
+            RemoveExpiredRows(connectionStrings, logger, failures, "pulse messages", "PulseMessages", "MessageID",
+                "PulseTimestamp", NoOfDaysRetentionPulseMessages, Globalization.Shared.PulseMessagesHaveExpired);
+            RemoveExpiredRows(connectionStrings, logger, failures, "SQL trace log messages", "SQLTraceLog", "EntryID",
+                "EndDate", NoOfDaysRetentionSQLTrace, Globalization.Shared.SqlTraceLogMessagesHaveExpired);
 
-                // Passes the table, its key column, the timestamp column compared against the
-                // retention period, the day count and a batch size of 1000. The returned count is
-                // what gets logged.
-                int deleted = HousekeeperHelper.PerformHousekeepingBatchDeleteQuery(
-                    context.OpsDatabaseContextHelper,
-                    "AuditHistory",
-                    "AuditID",
-                    "AuditTimestamp",
-                    NoOfDaysRetention,
-                    1000);
-                logger.Log($"{deleted} {Globalization.Shared.AuditMessagesHaveExpired}");
-
-                logger.Log($"Removing any pulse messages more than {NoOfDaysRetentionPulseMessages} days old");
-
-                deleted = HousekeeperHelper.PerformHousekeepingBatchDeleteQuery(
-                    context.OpsDatabaseContextHelper,
-                    "PulseMessages",
-                    "MessageID",
-                    "PulseTimestamp",
-                    NoOfDaysRetentionPulseMessages,
-                    1000);
-                logger.Log($"{deleted} {Globalization.Shared.PulseMessagesHaveExpired}");
-
-                logger.Log($"Removing any SQL trace log messages more than {NoOfDaysRetentionSQLTrace} days old");
-
-                deleted = HousekeeperHelper.PerformHousekeepingBatchDeleteQuery(
-                    context.OpsDatabaseContextHelper,
-                    "SQLTraceLog",
-                    "EntryID",
-                    "EndDate",
-                    NoOfDaysRetentionSQLTrace,
-                    1000);
-                logger.Log($"{deleted} {Globalization.Shared.SqlTraceLogMessagesHaveExpired}");
-            }
-            // Flushing happens here only on success; the catch block flushes on its own path.
+            // Flushing happens here even if a table failed; the catch block flushes on its own path.
             logger.FlushAndClose();
         }
         catch (Exception ex)
         {
-            // Logging and flushing come before the rethrow so the housekeeping log keeps the error
-            // even though the caller receives the exception.
+            // RemoveExpiredRows records failed tables itself, so this is mainly a failed flush.
+            failures.Add(ex);
             logger.Log(Globalization.Shared.ErrorHousekeeping + ", " + ex.Message);
             logger.FlushAndClose();
-            LoggerHelper.HandleException(ex, "Business Error");
-            throw;
+        }
+
+        // Logging and flushing come before this point so the housekeeping log keeps the errors
+        // even though the caller receives an exception.
+        foreach (Exception failure in failures)
+        {
+            LoggerHelper.HandleException(failure, "Business Error");
+        }
+
+        if (failures.Count > 0)
+        {
+            // Rethrows the first failure with its original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
     }
 
@@ -133,4 +117,34 @@
         }
     }
     #endregion
+
+    #region Private Methods
+
+    // Cleans one table in a context of its own, so that a broken connection does not carry over to
+    // the next table. A failure is logged and added to the list instead of being thrown.
+    [Localizable(false)]
+    private static void RemoveExpiredRows(ConnectionStrings connectionStrings, HousekeepingLogger logger,
+        List<Exception> failures, string messageKind, string tableName, string keyColumn, string timestampColumn,
+        int noOfDays, string expiredText)
+    {
+        try
+        {
+            logger.Log($"Removing any {messageKind} more than {noOfDays} days old");
+
+            using (ClientAuditContext context = ContextHelper.GetClientAuditContext(connectionStrings.AuditDatabase))
+            {
+                // The last argument is the batch size. The returned count is what gets logged.
+                int deleted = HousekeeperHelper.PerformHousekeepingBatchDeleteQuery(
+                    context.OpsDatabaseContextHelper, tableName, keyColumn, timestampColumn, noOfDays, 1000);
+                logger.Log($"{deleted} {expiredText}");
+            }
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+            logger.Log(Globalization.Shared.ErrorHousekeeping + ", " + ex.Message);
+        }
+    }
+
+    #endregion
 }
